When a core compression report is refused because its data is faulty, the message only says that something is wrong. The user has to search every row of the report number to find the cause. The refusal message should also name the tests that hold faulty rows, together with the index values of those rows, one line per test below the present text. A missing name or index should show as a question mark. At most ten tests should be listed, with a count of the rest, so the message stays readable. When the report is refused must not change.

The constructor sets a row filter on the default view of vwGrafikKarot, copies the matches with ToTable, and stops when the copy has at least one row. At that moment it holds everything needed to say what is wrong, yet it only asks whether Rows.Count is above zero. Hata then gets a text built from message 43308, a line break and message 64668. None of those arguments depends on the rows found, so one bad row and forty bad rows produce the same message, and hataliKayitlar is dropped on return.

The need is therefore one of presentation, not of detection. The filter already decides which rows are faulty, and I leave both it and the early return alone. What I add is a list built from the copied table and put after the existing text on a new line. The existing wording stays as the opening of the message, so anyone who knows it still recognises it.

I considered offering the faulty table through a public property instead. That would leave the formatting to every screen that opens the report, and a user would see nothing new until each of them changed. Hata already carries the refusal to the caller, so extending its text is the shorter way. I also decide against passing the list into string.Format as a further argument, because message 43308 would then need a new placeholder. Appending after the format call has another benefit: a test name that contains a brace is never read as a format item.

The list groups rows by test, because a test can have several bad specimens and repeating its name on each line would be noise. The name comes from the column behind message 4274 and the index from the one behind 3892, the two columns that also name the chart pages and their points. I trim the name before grouping so that trailing spaces do not split one test in two. GroupBy keeps the order in which keys first appear, so the tests follow the order of the copied table.

Take three faulty rows: K1 with index 2, K1 with index 5 and K2 with index 1. Today Hata is just the fixed text. With the new lines, the same text is followed by a line reading "K1: 2, 5" and another reading "K2: 1". With a single faulty row, K3 with index 4, the addition is the one line "K3: 4". Report numbers without faulty rows never enter this branch, so nothing changes for them.

A faulty row may well be faulty because one of these very values is missing. I read both through ToString, which gives an empty string for DBNull, and show a question mark for anything blank. A row without an index in K1 thus appears as "K1: ?", which still points at the right test. Converting the index to a number would be worse, since a missing value could then pass for a real one.

The other edge is size. Hata probably ends up in a message box, and a badly imported report could have dozens of affected tests. I stop at ten lines and close with the number of tests left over, so twelve faulty tests give ten lines and then "... (+2)". Exactly ten tests give ten lines and no closing line, because the comparison is strictly greater. I do not limit the indexes within one test, on the assumption that a test has only a handful of specimens.

Tests should pin down the grouping and order for the three-row example, the question mark for a missing name and for a missing index, and the boundary between ten and eleven tests. They should also check that the message still begins with the old text. One thing remains to be checked outside this class: whether any caller compares Hata with an exact string, since that comparison would no longer match for faulty data. The only new import is System.Data, for DataTable and DataRow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// the RptSubCharts sub-report.
         /// </summary>
         private readonly List<ChartPageData> _grafikList = new List<ChartPageData>();
+        /// <summary>
+        /// The most tests that the faulty data message lists by name. Any further tests are only
+        /// counted, so the message stays readable.
+        /// </summary>
+        private const int HataliDeneySiniri = 10;
 
         /// <summary>
         /// Two modes. The old chart mode loads footnotes and results and checks them, and can stop
@@ -72,12 +78,15 @@
                     return;
                 }
                 // The resource-string filter selects faulty rows. ToTable copies the matches, so
-                // even one match stops the report.
+                // even one match stops the report. The copy keeps the column names, which the
+                // list in the message relies on.
                 dsGrafik.vwGrafikKarot.DefaultView.RowFilter = ResourceStrings.GetMessage(43265);
                 var hataliKayitlar = dsGrafik.vwGrafikKarot.DefaultView.ToTable();
                 if (hataliKayitlar.Rows.Count > 0)
                 {
-                    Hata = string.Format(ResourceStrings.GetMessage(43308), Environment.NewLine, ResourceStrings.GetMessage(64668));
+                    // The list is appended after formatting, so braces in a test name do no harm.
+                    Hata = string.Format(ResourceStrings.GetMessage(43308), Environment.NewLine, ResourceStrings.GetMessage(64668))
+                        + Environment.NewLine + HataliKayitListesi(hataliKayitlar);
                     return;
                 }
                 // Clearing the filter restores the full view. The loop below reads Rows directly,
@@ -251,6 +260,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the faulty rows, one line per test with the index values of its rows. It reads
+        /// the same two columns that name the chart pages and index their points.
+        /// </summary>
+        private static string HataliKayitListesi(DataTable hataliKayitlar)
+        {
+            try
+            {
+                var deneyler = hataliKayitlar.Rows.Cast<DataRow>()
+                    .GroupBy(row => DegerVeyaSoruIsareti(row[ResourceStrings.GetMessage(4274)]))
+                    .ToList();
+                var satirlar = deneyler.Take(HataliDeneySiniri)
+                    .Select(deney => deney.Key + ": " + string.Join(", ",
+                        deney.Select(row => DegerVeyaSoruIsareti(row[ResourceStrings.GetMessage(3892)]))))
+                    .ToList();
+                if (deneyler.Count > HataliDeneySiniri)
+                {
+                    satirlar.Add("... (+" + (deneyler.Count - HataliDeneySiniri) + ")");
+                }
+                return string.Join(Environment.NewLine, satirlar);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, hataliKayitlar);
+                throw;
+            }
+        }
+
+        private static string DegerVeyaSoruIsareti(object deger)
+        {
+            // DBNull turns into an empty string here, so a missing value also becomes "?".
+            var text = deger.ToString().Trim();
+            return text.Length == 0 ? "?" : text;
+        }
+
         private void pageBreak_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
